Leaving the logger page waits only three seconds for the service to stop. A slower stop carries on unwatched: its failure is never logged, and if the user returns meanwhile, the page takes the dying logger for a running one, skips the automatic start and keeps showing it as started. Leaving while the page is still preparing can also start the logger, or attach handlers, after departure. The page should show the service's real state once a slow stop ends, log a failed stop, briefly let an old stop finish before starting, and never begin a start for an abandoned visit.

The trouble sits in how the page treats the end of a visit. On leaving, it clears the gauges, calls StopAsync, and races that task against a three second delay with Task.WhenAny. Whichever ends first, the method moves on and reads LoggerStarted and LoggingToFile back from the service. If the stop wins, the flags are right. If the delay wins, the stop is still running, the flags probably still say true, and the local variable holding the stop task goes out of scope with nobody watching it.

That has two consequences. The first is silence on failure: WhenAny completes successfully even when the task that finished has faulted, so an asynchronous failure of StopAsync never reaches the catch that logs "Could not stop logger". Only an exception thrown before the task is returned gets there. The second is that nothing in the stopping code reads the flags again when a slow stop finally lands, so a value of true taken at the three second mark can stay on the page.

Coming back makes it worse. On arrival from outside the session, LoggerStarted is copied from IsLoggerStarted, and the automatic start runs only when LoggerStarted is false, the preference asks for it and the car is connected. Take a stop that needs five seconds and a user who returns after four. I assume the service reports itself as started until its stop completes, which still has to be checked. Under the present lines LoggerStarted becomes true, the automatic start is skipped, and a second later the logger is gone while the page says it runs.

The arrival code has a related gap. OnNavigatedToAsync awaits the dashboard, then subscribes, then awaits GetCarConfiguration, then may start the logger. Nothing after those awaits asks whether the user is still on the page. If they leave during the dashboard await, the handlers are removed first and attached afterwards. If they leave during the preference await, the departure stops the service and the resumed arrival then starts it for a page nobody is looking at.

Both problems come from work outliving the visit it belongs to, so I want two small pieces of state: something that tells a resumed continuation whether its visit is still current, and a handle on the stop still in progress. For the first I use an integer, _sessionId, which moves on each time a session ends. An arrival remembers the value before its first await and compares it later. A plain boolean such as "page is active" would not do, because leaving and coming back sets it to true again and the old continuation would take itself for the new one.

The counter only needs to move on departure to a page outside SubPages. Going to a sub-page deliberately keeps the logger running, so it must not invalidate an arrival still waiting for its preferences. I raise it before anything else in the departure, ahead of the stop, so any continuation that resumes during the three seconds already sees the new value. The hooks probably all run on the main thread, so an ordinary increment is enough.

For the second piece I keep the stop in _pendingStop, starting as a completed task. The call to StopAsync moves into its own method, which awaits the service, logs any failure with the message already in use, and then reads both flags back on the main thread, however late that happens. The departure still waits at most three seconds and still reads the flags itself, so leaving is no slower in the ordinary case. In the five second example, the flags are read at three seconds as now and again at five, when they turn false.

One departure can follow another while the first stop is still running. If the second call returns quickly and simply replaces the first in the field, the page forgets the slow one and the same mistake returns. I therefore combine the previous task with the new one through Task.WhenAll. Since the wrapper catches what StopAsync throws, the combined task does not fault because of a failed stop. The price is that a stop which never ends makes every later wait run to its full limit, but that limit is three seconds, not forever.

I considered dropping the time limit and awaiting the stop to the end. It would remove the stale flags, but a service stuck on a dead connection would then hold the departure open indefinitely, and the existing limit is clearly there to avoid that. I also considered sending another stop on return, but that does not tell the page when the first one ends. Watching the task that already exists is the smaller step and leaves the service contract alone.

On arrival, the automatic start now waits for the pending stop under the same limit, checks the session and then reads IsLoggerStarted afresh. With the five second stop and the return at four, the wait ends at about five, the fresh read gives false, and with a connected car the logger starts. I check the preference before this wait, so someone who has the automatic start switched off is not held up; the late read of the flags corrects their page anyway. When nothing is pending the wait completes immediately, so a normal first visit decides on the same three conditions as before.

A start asked for by hand needs the same care, because TryStartLoggerServiceFromUserRequest calls StartAsync straight away and a stop still under way could take the new logger down again. Inside the loading dialog I wait for the pending stop first, again for at most three seconds, and then check that the session has not ended. If it has, the method returns with an informational log line. That is not a failure, so it raises no communication error alert, and disposing the dialog is covered because the return sits inside the using block.

If the old stop outlasts even that wait, the two paths differ on purpose. The automatic start gives up when the service still reports itself as started, which is the rule today, and the user can press start once the flag drops. A manual start goes ahead, since the user asked for it and refusing would be a new behaviour. What stays open is a departure while StartAsync is already in flight: the page then sends StopAsync as it does now, and the order of those two calls is the service's business.

All of this rests on the same view model instance serving the later visit, because the counter and the pending task are instance fields. The present code reads the flags back after the user has left, which makes little sense for an instance about to be thrown away, so reuse is probably intended. It still has to be checked against how pages obtain their view models. If each visit gets a fresh instance, the late logging and the checks on an abandoned visit still work, but the wait across visits would not.

Tests should use a fake service whose StopAsync finishes on demand. One should leave, let the limit pass, complete the stop and expect both flags to be false. Another should return while the stop is pending, complete it within the limit and expect exactly one StartAsync. A third should leave while GetCarConfiguration is unfinished, complete it and expect no start; the same with the dashboard await should show no handlers left attached. A faulting stop should produce the error log, and moving to a sub-page during the preference await should still allow the start.

@@ -30,6 +30,19 @@
         
         private bool _loggingToFile;
         private bool _loggerStarted;
+
+        /// <summary>
+        /// Longest time the page waits for the service to stop before it carries on.
+        /// </summary>
+        private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(3);
+
+        // Moves on each time a logger session ends. Code that awaits compares the value from before
+        // with the current one to learn whether its session is still open.
+        private int _sessionId;
+
+        // Completes when every stop requested so far has ended. A stop can outlive StopWaitLimit
+        // and even run into the next session.
+        private Task _pendingStop = Task.CompletedTask;
         
         public bool LoggingToFile
         {
@@ -111,12 +124,15 @@
 
         public override async Task OnNavigatedToAsync(PageType previousPage, object arg)
         {
+            int sessionId = _sessionId;
+
             // The dashboard is told of every arrival, including returns from sub-pages.
             await GaugesDashboardViewModel.OnNavigatedToAsync(previousPage, arg);
             
             // Only an arrival from outside the session subscribes. Returning from, say,
-            // LoggerUnits skips this block, so handlers are not attached twice.
-            if (!previousPage.In(SubPages))
+            // LoggerUnits skips this block, so handlers are not attached twice. If the user has
+            // already left again, the handlers must not be attached after their removal.
+            if (!previousPage.In(SubPages) && sessionId == _sessionId)
             {
                 _loggerService.LoggingToFileChanged += OnLoggingToFileChanged;
                 _loggerService.ConnectionLost += OnLoggerConnectionLost;
@@ -127,9 +143,27 @@
                 LoggerStarted = _loggerService.IsLoggerStarted;
 
                 CarLoggerPreferenceConfiguration preferences = await _loggerPreferenceService.GetCarConfiguration();
-                // Auto-start needs all three conditions: the logger is stopped, the saved
-                // preference asks for it, and the car reports CarConnected.
-                if (!LoggerStarted && preferences.StartLoggerInstantlyOnPageNavigation &&
+                if (!preferences.StartLoggerInstantlyOnPageNavigation)
+                {
+                    return;
+                }
+
+                // A stop from the previous session may still be running. Until it ends, the service
+                // can report a logger that is about to go away.
+                await WaitForPendingStopAsync();
+
+                // The user may have left during the awaits above. Starting now would leave the
+                // logger running without its page.
+                if (sessionId != _sessionId)
+                {
+                    return;
+                }
+
+                LoggerStarted = _loggerService.IsLoggerStarted;
+
+                // Besides the saved preference, auto-start needs the logger to be stopped and the
+                // car to report CarConnected.
+                if (!LoggerStarted &&
                     _carConnectivityStatusChecker.Status == Flasher.Services.Models.CarConnectivity.CarConnected)
                 {
                     await TryStartLoggerServiceFromUserRequest();
@@ -143,6 +177,9 @@
             // session.
             if (!nextPage.In(SubPages))
             {
+                // Done before the stop, so a start still being prepared sees that it is too late.
+                _sessionId++;
+
                 await TryStopLoggerServiceAsync();
             }
         }
@@ -204,6 +241,17 @@
                 // finishes or throws, so it is gone before any error alert appears.
                 using (_userDialogs.Loading(AppResources.LoggerPage_StartingLogger, null, null, true))
                 {
+                    int sessionId = _sessionId;
+
+                    // A stop that is still running could take the new logger down again.
+                    await WaitForPendingStopAsync();
+
+                    if (sessionId != _sessionId)
+                    {
+                        Logger.Info("Logger page was left before the logger was started");
+                        return;
+                    }
+
                     await _loggerService.StartAsync();
                 }
             }
@@ -231,11 +279,10 @@
                 _loggerService.VinMismatchDetected -= OnVinMismatchDetected;
             
                 GaugesDashboardViewModel.ClearGaugeItems();
-                // Waits at most three seconds. If StopAsync is slower, the method goes on while
-                // the stop keeps running. WhenAny does not throw when the stop task faults.
-                Task forceBreak = Task.Delay(TimeSpan.FromSeconds(3));
-                Task stop = _loggerService.StopAsync();
-                await Task.WhenAny(forceBreak, stop);
+                // Waits at most StopWaitLimit. If StopAsync is slower, the method goes on while
+                // the stop keeps running. An earlier stop that has not ended yet stays included.
+                _pendingStop = Task.WhenAll(_pendingStop, StopLoggerServiceAsync());
+                await WaitForPendingStopAsync();
             }
             catch (Exception e)
             {
@@ -244,10 +291,42 @@
             finally
             {
                 // The flags are read back after a possible timeout, so LoggerStarted can still be
-                // true here.
+                // true here. StopLoggerServiceAsync reads them again once the stop has ended.
                 LoggerStarted = _loggerService.IsLoggerStarted;
                 LoggingToFile = _loggerService.IsLoggingToFile;
             }
+        }
+
+        /// <summary>
+        /// Stops the service and copies its final state into the page, however late the stop ends.
+        /// A failed stop is logged here and does not fault the returned task.
+        /// </summary>
+        private async Task StopLoggerServiceAsync()
+        {
+            try
+            {
+                await _loggerService.StopAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Could not stop logger");
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LoggerStarted = _loggerService.IsLoggerStarted;
+                    LoggingToFile = _loggerService.IsLoggingToFile;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when no stop is running, and after StopWaitLimit at the latest.
+        /// </summary>
+        private Task WaitForPendingStopAsync()
+        {
+            return Task.WhenAny(_pendingStop, Task.Delay(StopWaitLimit));
         }
     }
 }
